The set and collection of double ranges can only tell whether a single value falls inside them. Callers often need to know whether a whole window, such as a peak's retention-time span, meets any of the stored ranges. Today they have to walk the ranges through the indexer and call `DoubleRange.Overlaps` themselves. Doing that, they easily forget that an empty `DoubleSet` stands for the whole dimension.

Both types should answer the overlap question directly, taking either a range or a min/max pair. The answer should follow the same touching-ends rule as `DoubleRange`. Each type should keep its own meaning of "empty".

`DoubleRangeCollection` and `DoubleSet` both hold a plain list of `DoubleRange` objects. Each offers `Contains(double)`, a linear scan that stops at the first range containing the value. They differ only in the empty case. The collection starts with `inside = false` and so rejects everything when empty. The set starts with `inside = true` and only a non-empty set can reject a value, because an empty set stands for the whole data dimension. Neither type can test a span. A caller with a window cannot answer "does this window touch any stored range" from `Contains`.

Checking only the window's endpoints with `Contains` gives wrong answers. Take a set holding 1.0..2.0 and the point 4.0. For the window 0.0..3.0, `Contains(0.0)` and `Contains(3.0)` are both false, yet the window fully covers 1.0..2.0. The honest answer needs each stored range's own `Overlaps(min, max)`, and that is only reachable through the indexer. A caller doing that loop also has to rebuild the set's empty-means-everything rule by hand. That rule is the part most likely to be gotten wrong.

I want an `Overlaps(DoubleRange)` and an `Overlaps(double min, double max)` on both types, mirroring the pair already on `DoubleRange`. The range overload simply forwards `range.Min` and `range.Max`. A null range therefore throws `NullReferenceException`, as `DoubleRange.Overlaps` does with a null argument. The min/max overload loops over the list and delegates to `DoubleRange.Overlaps(min, max)` for each stored range. It breaks at the first hit, just as `Contains` does.

Delegating instead of rewriting the comparison keeps the touching-ends rule in one place. A stored 1.0..2.0 overlaps 2.0..3.0, and a stored point 4.0 overlaps 3.0..4.0. The point case works because for the zero-width range 4..4, min 3.0 is below 4.0 and max 4.0 is at least 4.0. The code also suggests another route: convert through `ToRangeCollection` and test there. That would allocate a whole `RangeCollection` just to ask a yes/no question. It would also pull in unit and value-type concerns that have nothing to do with overlap.

The empty case follows each type's own `Contains`. For `DoubleSet`, `Overlaps` starts from true and only a non-empty set can turn it false. So a newly constructed set overlaps every range, exactly as it contains every value. For `DoubleRangeCollection`, an empty collection overlaps nothing. I'll mend two comments so they state this. The set's default-constructor comment currently says a new set "matches every value". The collection's `Contains` comment says it is "the opposite of DoubleSet.Contains". Both become incomplete once `Overlaps` exists, so each gains a clause covering the new method.

Reversed bounds are not checked, consistent with every other member here, which assumes min is at most max. NaN bounds give false against any stored range, because every comparison inside `DoubleRange.Overlaps` fails. The exception is an empty `DoubleSet`, which still answers true without comparing anything. That matches how `Contains(NaN)` behaves on an empty set today. Nothing is sorted, merged or de-duplicated, so the list order and the existing indexers are untouched. `Contains`, `ToRangeCollection` and the constructors behave as before, so every existing caller, including the round trip through `RangeCollection`, gets the same results.

A test should pin the set {1.0..2.0, 4.0}. Under the new lines, `Overlaps(0.0, 3.0)` is true, `Overlaps(2.5, 3.5)` is false and `Overlaps(3.0, 4.0)` is true through the touching point. The `DoubleRange` overload with `new DoubleRange(2.0, 3.0)` should be true. An empty `DoubleSet` should give true for `Overlaps(5.0, 6.0)`, and an empty `DoubleRangeCollection` should give false for the same call. Holding the same ranges, the collection should agree with the set on every non-empty case. Passing a null `DoubleRange` to either type should throw `NullReferenceException`.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// An empty collection contains nothing and returns false, the opposite of
-        /// DoubleSet.Contains. The scan is linear and stops at the first match.
+        /// DoubleSet.Contains; Overlaps follows the same rule. The scan is linear and stops at
+        /// the first match.
         /// </summary>
         public bool Contains(double value)
         {
@@ -230,6 +231,33 @@
             return inside;
         }
 
+        /// <summary>
+        /// Tests whether any range in the collection overlaps the given range. Touching ends
+        /// count, as in DoubleRange.Overlaps. A null range throws NullReferenceException.
+        /// </summary>
+        public bool Overlaps(DoubleRange range)
+        {
+            return Overlaps(range.Min, range.Max);
+        }
+
+        /// <summary>
+        /// Tests whether any range in the collection overlaps min..max; min must not exceed max.
+        /// An empty collection overlaps nothing.
+        /// </summary>
+        public bool Overlaps(double min, double max)
+        {
+            bool overlaps = false;
+            foreach (DoubleRange range in m_ranges)
+            {
+                if (range.Overlaps(min, max))
+                {
+                    overlaps = true;
+                    break;
+                }
+            }
+            return overlaps;
+        }
+
         public DoubleRange this[int index]
         {
             get
@@ -256,7 +284,8 @@
         /// </summary>
         public DoubleSet()
         {
-            // An empty set stands for the whole dimension, so a new set matches every value.
+            // An empty set stands for the whole dimension, so a new set matches every value and
+            // overlaps every range.
             ranges = new List<DoubleRange>();
         }
 
@@ -341,6 +370,42 @@
         }
 
         /// <summary>
+        /// Tests whether the given range overlaps any range in the DoubleSet. Touching ends
+        /// count, as in DoubleRange.Overlaps.
+        /// </summary>
+        /// <param name="range">The range to test.</param>
+        /// <returns>True if the range overlaps the DoubleSet. False otherwise.</returns>
+        public bool Overlaps(DoubleRange range)
+        {
+            return Overlaps(range.Min, range.Max);
+        }
+
+        /// <summary>
+        /// Tests whether the range specified by min/max overlaps any range in the DoubleSet.
+        /// Because an empty DoubleSet spans the entire dimension of data, any range overlaps it.
+        /// </summary>
+        /// <param name="min">The lower limit of the range to test.</param>
+        /// <param name="max">The upper limit of the range to test.</param>
+        /// <returns>True if the range overlaps the DoubleSet. False otherwise.</returns>
+        public bool Overlaps(double min, double max)
+        {
+            bool overlaps = true;
+            if (ranges.Count > 0)
+            {
+                overlaps = false;
+                foreach (DoubleRange range in ranges)
+                {
+                    if (range.Overlaps(min, max))
+                    {
+                        overlaps = true;
+                        break;
+                    }
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
         /// Property providing access to individual range objects within the DoubleSet object.
         /// This property is most useful when iterating over the set.
         /// </summary>
